The form metadata contract is inconsistent about missing values. OnPremWorkflowStatus is documented as null for a checked-out, unmodified form, and the interface summary says both status strings can be missing, yet both are declared as plain strings. CloudWorkflowStateTitle, FormState, CreationDateTimeOffset and SentToCCRecordsTimestamp do not mention null in their own descriptions.

Make the declarations of the two status strings agree with the documented behaviour, and have those four descriptions cover null. Runtime values must not change, and existing implementers must keep compiling. Callers that use nullable checking may see new compiler warnings where they use either status string unchecked.

The interface has no executable logic, so the defect is in the contract it states. The summary of OnPremWorkflowStatus says the value is null for a checked-out, unmodified form, but the property type is string. The interface summary says both status strings can be missing, and CloudWorkflowStateTitle is also a plain string. A few lines above, LastModifiedSystem has the same null case and is declared as SystemName?, so the type tells the truth there and not for the two strings.

What string means to a caller depends on the project's nullable setting, which still has to be checked. If the setting is on, string promises a non-null value, which contradicts the summary. If it is off, the type says nothing and the compiler cannot help. In both cases a caller that skips the comment gets no hint before a null reaches it at run time.

Take a checked-out, unmodified form, for which OnPremWorkflowStatus is null. A caller that reads OnPremWorkflowStatus.Length throws a NullReferenceException, and today the compiler accepts that expression without a warning. With string?, the value is still null and the unchecked read still throws, but a caller compiled with nullable warnings gets CS8602 on that expression. For a form whose status is the text Approved, the same read returns 8 before and after. The warning still appears until the caller checks for null, because the compiler only sees the declared type.

The simplest alternative is to turn nullable annotations on for the whole file. I reject that because it would also turn FormName and the event types into explicit non-null promises, and nothing here tells me those promises hold. An implementer that declares its events as nullable could then get a mismatch warning. So I enable annotations just before the two strings and restore the project's setting right after them. Only annotations are enabled, since an interface without bodies has nothing for the flow warnings to analyse. Returning an empty string instead of null is also wrong, because it would change what callers receive and would hide the case where the summary sends them to IFormInfo.FormStatus.

Implementers keep compiling. A class that returns string satisfies a string? getter, because a non-null result is always acceptable where null is allowed, and a class compiled without nullable checking sees no difference. The IForm interface exposes this type through its MetaData property, and that declaration needs no change. The one visible cost falls on callers with nullable warnings enabled, who may get new ones. If a project treats warnings as errors, those places need a null check first, so that has to be verified across the solution.

The descriptions need the same correction. FormState is a ClientFormState? whose summary only says it is a simplified state for display, so a reader may take null for some particular state. I describe null there as unknown and ask for a fallback. CreationDateTimeOffset and SentToCCRecordsTimestamp are both DateTimeOffset? and say nothing about null. For the first, null means the creation time is not known, and for the second it means no send is recorded. These meanings are my inference from the member names and summaries, so I keep the wording modest and tie it to no particular workflow state.

The interface summary should state the rule once, so that the next member added follows it. I replace the loose phrase about both status strings with references to the four members, which the compiler can check when documentation is generated. A remarks section then says that a missing value is null, that every member that can be null is declared nullable, and that the timestamps follow the same rule.

A test can pin this down through reflection on .NET 6 or later, where NullabilityInfoContext reports the annotation of a property. For OnPremWorkflowStatus and CloudWorkflowStateTitle the read state should be Nullable, whereas the present declarations give Unknown or NotNull depending on the project setting. A second assertion should check that FormName does not report Nullable, which guards against the annotation spreading further than intended. No test of runtime values is needed, since the getters return exactly what their implementers supply.

@@ -11,9 +11,15 @@
 namespace Pelravel.Responder.App.Services.Records.Model;
 
 /// <summary>
-/// FormState, LastModifiedSystem and both status strings can be missing, so display code needs a
-/// fallback for each.
+/// <see cref="FormState"/>, <see cref="LastModifiedSystem"/>, <see cref="OnPremWorkflowStatus"/>
+/// and <see cref="CloudWorkflowStateTitle"/> can be missing, so display code needs a fallback for
+/// each.
 /// </summary>
+/// <remarks>
+/// A missing value is null. Every member that can be null is declared nullable, and its own summary
+/// mentions null. The timestamps follow the same rule, so check them for a value before comparing
+/// or formatting them.
+/// </remarks>
 public interface IFormMetaData
 {
     /// <summary>
@@ -32,7 +38,9 @@
     string FormName { get; }
 
     /// <summary>
-    /// The client form state, offering a simplified state for display in the user interface
+    /// The client form state, offering a simplified state for display in the user interface.
+    /// Null when no state can be given for the form. Treat null as unknown and show a fallback;
+    /// it does not stand for any particular <see cref="ClientFormState"/>.
     /// </summary>
     ClientFormState? FormState { get; }
 
@@ -43,7 +51,7 @@
 
     /// <summary>
     /// The time and date as a <see cref="DateTimeOffset"/> when the document was created on the
-    /// device
+    /// device. Null when the creation time is not known.
     /// </summary>
     DateTimeOffset? CreationDateTimeOffset { get; }
 
@@ -69,7 +77,7 @@
     /// <summary>
     /// The time and date as a <see cref="DateTimeOffset"/> of when the form was sent to CCRecords.
     /// This make take the form from Approved to Sent, but only CCRecords indicates the officer
-    /// was notified.
+    /// was notified. Null when no such send is recorded for the form.
     /// </summary>
     DateTimeOffset? SentToCCRecordsTimestamp { get; }
 
@@ -89,16 +97,24 @@
     /// </summary>
     SystemName? LastModifiedSystem { get; }
 
+    // Only the two status strings are annotated here, because they are the strings known to be
+    // null for some forms. FormName and the events keep the project's nullable setting, so
+    // implementers do not have to change them.
+#nullable enable annotations
+
     /// <summary>
     /// The <see cref="OnPremWorkflowStatusEnum"/> name as a string. This is null for a checked-out,
     /// unmodified form. On a checked-out, unmodified form, use <see cref="IFormInfo.FormStatus"/>.
     /// </summary>
-    string OnPremWorkflowStatus { get; }
+    string? OnPremWorkflowStatus { get; }
 
     /// <summary>
-    /// The workflow state title for <see cref="SystemName.CRM"/> displaying.
+    /// The workflow state title for <see cref="SystemName.CRM"/> displaying. Null when there is no
+    /// title to display, so callers need a fallback text of their own.
     /// </summary>
-    string CloudWorkflowStateTitle { get; }
+    string? CloudWorkflowStateTitle { get; }
+
+#nullable restore annotations
 
     /// <summary>
     /// Takes no arguments and returns a bool. It sits beside the form-level IsOnServer flag on
